When several runs are averaged, each source agent (the prebound polymerase, preinitiation complex, repressor, enhanced Kor and enhanced release agents) keeps only a truncated integer mean of its Offered and Bound counts. The repressor does the same for its termination counts. Nothing records how much the runs differed from one another. A mean of 10 from identical runs looks exactly like a mean of 10 from wildly scattered runs, so averaged results cannot be judged. Each of these agents should also report the run-to-run standard deviation of every counter it averages, taken over the same runs. The existing means, sums and failure cases must not change.

Today every source agent handles its counters with the same pattern. Reset adds the current Offered and Bound into the long sums AvgOffered and AvgBound, then zeroes the counters and TouchTime. Average adds the last run's counts and overwrites Offered and Bound with (int)(sum / runs), which is long integer division. It then clears the sums. AvgReset clears the sums without producing anything. Repr runs the same cycle a second time for Mterminated and Cterminated. Once a run's count has been added to a sum, that individual value is gone. After Average, the only thing left is a truncated mean.

For a stochastic simulation that leaves a real gap. Runs of 10, 10 and 10 and runs of 0, 20 and 10 both end as Offered 10. The program writes averaged values such as aekor.Bound and arepr.Cterminated to its CSV output after calling Average. Those files carry no hint of how noisy the figures are. The only place that still sees each run's count is the agent, at the moment Reset or Average folds it in. So a measure of spread has to be gathered here, at exactly those points. It cannot be recovered later by a caller.

I can see two ways to do that. One is to keep every per-run value in a list. The other is to keep a second running sum, of the squared counts, next to the existing sums. The list would grow with the number of runs. It would also clash with the design of these classes, which already reduce everything to running sums. The sum of squares needs one extra field per counter. It is folded beside the statements that update AvgOffered and friends and cleared where they are cleared. Welford's online update is more robust numerically, but it needs a count of how many values have been folded. These classes do not keep one. The divisor is the runs argument the caller passes to Average, and a sum and sum of squares work directly with that divisor.

I use the population form, dividing by runs. That is the same divisor the mean already uses. The sample form would divide by runs minus one, which has no meaning for a single run. The population form gives 0 for one run, the honest answer when only one run exists. The mean inside the deviation is computed in double from the long sum, not from the truncated int. Otherwise the spread would be measured around a value that is off by up to one.

The squares are kept as double rather than long. A single int count squared fits in a long, but three large squares can already overflow one, and a long would wrap silently. A double cannot wrap. It loses only low-order digits, which do not matter for a spread. Computing sumSquares / runs minus mean squared can leave a tiny negative variance through rounding when all runs are equal. I clamp that to 0 before taking the square root so the result is never NaN.

The formula is the same for twelve counters across five classes. I put it in one small internal static helper at the top of the namespace rather than writing the subtraction and clamp five times. The helper returns 0 for runs of 0 or less. Inside Average this guard never changes behaviour. I place the deviation lines after the existing (int)(AvgOffered / runs) lines, so runs of 0 still throws DivideByZeroException at the same statement as before, before any deviation is assigned. A negative runs value still yields the same negative mean as today, and the helper then reports a spread of 0.

The order inside Average matters in one more way. The deviations must be computed after the last run's counts and squares are folded in, and before the sums and squares are cleared. So each Average becomes: fold, compute the mean exactly as now, compute the deviations, clear the sums, then clear the squares. Reset gains only the two fold lines for the squares. AvgReset clears the squares together with the sums. Otherwise a later Average would mix squares from discarded runs with sums from new ones, and the variance would be nonsense.

Here is a concrete case. PepAgent goes through two runs with Offered 12 and then 8, followed by Average(2). Under the present lines, Reset leaves AvgOffered at 12. Average folds in 8, giving 20, sets Offered to 10 and clears the sum. Under the new lines Offered is still 10. The squares reach 144 and then 208, the double mean is 10, and the variance is 208 / 2 minus 100, which is 4. OfferedDeviation becomes 2.

A second case shows why the untruncated mean matters. Take counts 10, 10 and 11 over runs 3. Both old and new code set Offered to 10, because 31 / 3 truncates. The deviation uses the real mean of about 10.333. The squares sum to 321, so the variance is 107 minus about 106.778, roughly 0.222, and the deviation is about 0.471. Three runs of exactly 10 give 0 after the clamp.

Repr gets four squared sums and four deviations. The termination counters are folded, averaged and cleared in their own half of Reset and Average, next to the lines that already handle AvgMterminated and AvgCterminated. That way all four share the same run boundaries, as the existing summary promises. NepAgent, EnhancedKorAgent and EnhancedRepoAgent get the same two-counter treatment as PepAgent. I update the class comments that describe Reset and Average, including the header line saying Average produces integer means, so they stay true.

The deviations are exposed as plain get/set properties in the file's style, named after their counters. Like the averaged counters, they keep their value until the next Average, and AvgReset leaves them alone. I do not extend Modify, GetValue, Store or Restore. The Param enumeration belongs to the rest of the program and I do not want to change it. In any case, a spread across runs is an output, not a parameter to vary or snapshot. StartupClear zeroes counters without folding them, so it needs no squares either. Counts discarded at startup should not reach the spread, just as they do not reach the means. The new fields start at zero as all C# fields do, and folding a zero count adds zero, so no constructor needs to change.

Every existing caller still compiles and gets the same values. aekor.Average(nums) produces the same Bound and Offered as before, and the CSV lines that print Mterminated, Cterminated or Bound print the same numbers. Reading the new deviations in the output writers is a natural follow-up, but it is separate from making the agents record them.

A test should pin these behaviours. Counts 12 and 8 over two runs give a mean of 10 and a deviation of exactly 2. Identical runs give 0, and a single run gives 0. For counts 10, 10 and 11 the means stay 10, as today, and the deviation is about 0.471. After AvgReset, a following Average reflects only the runs folded since then. Average(0) still throws DivideByZeroException. For Repr, a test should vary Mterminated while holding Offered constant and check that only MterminatedDeviation moves. Very large counts should produce a finite, non-negative deviation rather than a wrapped or NaN value.

@@ -3,7 +3,8 @@
  * touch time and, for the moving agents, holds a footprint (Begin, End, Tcenter) on a coordinate
  * range that wraps at a circle length when that length is non-zero. PepAgent, NepAgent, Repr,
  * EnhancedKorAgent and EnhancedRepoAgent hold rate parameters and Offered/Bound counters, which
- * Reset folds into per-run sums and Average turns into integer means. Holo is built from a
+ * Reset folds into per-run sums and sums of squares, and Average turns into integer means plus
+ * a standard deviation across runs. Holo is built from a
  * PepAgent and copies its parameters, and KorAgent is built from either a Holo or an
  * EnhancedKorAgent. Modify sets live parameters, Store snapshots them, GetValue reads that
  * snapshot and Restore copies it back, so values read between Modify and Store are the older ones.
@@ -11,6 +12,23 @@
 using System;
 
 namespace rivals {
+	/// <summary>
+	/// Spread of a per-run count over the runs folded by Reset and Average: the population
+	/// standard deviation from the sum and the sum of squares. With counts 12 and 8 over runs 2
+	/// the mean is 10, the variance 208 / 2 - 100 = 4 and the result 2. A runs of 0 or less
+	/// gives 0, and a tiny negative variance left by rounding is clamped to 0.
+	/// </summary>
+	internal static class RunSpread
+	{
+		public static double Deviation(long sum, double sumSquares, int runs){
+			if(runs <= 0)
+				return 0.0;
+			double mean = ((double)sum / runs);
+			double variance = ((sumSquares / runs) - (mean * mean));
+			if(variance < 0.0)
+				variance = 0.0;
+			return Math.Sqrt(variance);}}
+	
 	//Prebound Polymerase
 	public class PepAgent: Agent
 	{
@@ -39,6 +57,15 @@
 		/// </summary>
 		private long avgOffered;
 		private long avgBound;
+		/// <summary>
+		/// Running sums of the squared per-run Offered and Bound counts, kept as double so large
+		/// squares cannot overflow; Average turns them into the spread across runs.
+		/// </summary>
+		private double sqOffered;
+		private double sqBound;
+		//standard deviation of Offered and Bound over the runs of the last Average
+		private double offeredDeviation;
+		private double boundDeviation;
 		//saved state
 		private double _Lambda;
 		private double _Aborting;
@@ -112,18 +139,32 @@
 			set{avgBound = value;}}
 		
 		/// <summary>
+		/// Standard deviation of the per-run Offered and Bound counts, set by Average over the same
+		/// runs as the means and kept until the next Average.
+		/// </summary>
+		public double OfferedDeviation{
+			get{return offeredDeviation;}
+			set{offeredDeviation = value;}}
+		
+		public double BoundDeviation{
+			get{return boundDeviation;}
+			set{boundDeviation = value;}}
+		
+		/// <summary>
 		/// The agent-building overload is empty here; in this document only Holo and KorAgent give
 		/// it a body that copies state from another agent.
 		/// </summary>
 		public override void Reset(Agent agent, int circle){}
 		
 		/// <summary>
-		/// Ends a run by adding its counts to the sums, then zeroing the counters and TouchTime.
-		/// For example, two runs with Offered 12 and 8 leave AvgOffered at 20.
+		/// Ends a run by adding its counts and their squares to the sums, then zeroing the counters
+		/// and TouchTime. For example, two runs with Offered 12 and 8 leave AvgOffered at 20.
 		/// </summary>
 		public override void Reset(){
 			AvgOffered = (AvgOffered + Offered);
 			AvgBound = (AvgBound + Bound);
+			sqOffered = (sqOffered + ((double)Offered * Offered));
+			sqBound = (sqBound + ((double)Bound * Bound));
 			
 			Offered = 0;
 			Bound = 0;
@@ -133,21 +174,32 @@
 		/// Adds the last run's counts, then replaces the counters with the truncated mean over runs
 		/// and clears the sums. For example, AvgOffered 20 plus Offered 10 with runs 3 gives 30 / 3
 		/// = 10, and a total of 31 also gives 10. Because this is long integer division, runs of 0
-		/// throws DivideByZeroException.
+		/// throws DivideByZeroException. Before the sums are cleared, OfferedDeviation and
+		/// BoundDeviation are set around the untruncated mean: counts 10, 10 and 11 over runs 3
+		/// give Offered 10 and an OfferedDeviation of about 0.471.
 		/// </summary>
 		public override void Average(int runs){
 			AvgOffered = (AvgOffered + Offered);
 			AvgBound = (AvgBound + Bound);
+			sqOffered = (sqOffered + ((double)Offered * Offered));
+			sqBound = (sqBound + ((double)Bound * Bound));
 			
 			Offered = (int)(AvgOffered / runs);
 			Bound = (int)(AvgBound / runs);
 			
+			OfferedDeviation = RunSpread.Deviation(AvgOffered, sqOffered, runs);
+			BoundDeviation = RunSpread.Deviation(AvgBound, sqBound, runs);
+			
 			AvgOffered = 0;
-			AvgBound = 0;}
+			AvgBound = 0;
+			sqOffered = 0.0;
+			sqBound = 0.0;}
 		
 		public override void AvgReset(){
 			AvgOffered = 0;
-			AvgBound = 0;}
+			AvgBound = 0;
+			sqOffered = 0.0;
+			sqBound = 0.0;}
 		
 		/// <summary>
 		/// Advances TouchTime by an exponential waiting time with mean 1/Lambda, drawn by inverting
@@ -307,6 +359,12 @@
 		private long avgOffered;
 		//average binding events
 		private long avgBound;
+		//sums of squared per-run counts, as in PepAgent
+		private double sqOffered;
+		private double sqBound;
+		//standard deviation of Offered and Bound over the runs of the last Average
+		private double offeredDeviation;
+		private double boundDeviation;
 		//saved state
 		private double _Lambda;
 		private double _Rate;
@@ -359,15 +417,28 @@
 			get{return avgBound;}
 			set{avgBound = value;}}
 		
+		/// <summary>
+		/// Standard deviation of the per-run Offered and Bound counts, set by Average.
+		/// </summary>
+		public double OfferedDeviation{
+			get{return offeredDeviation;}
+			set{offeredDeviation = value;}}
+		
+		public double BoundDeviation{
+			get{return boundDeviation;}
+			set{boundDeviation = value;}}
+		
 		public override void Reset(Agent agent, int circle){}
 		
 		/// <summary>
-		/// Folds this run's counts into the sums and zeroes the counters and TouchTime, as PepAgent
-		/// does.
+		/// Folds this run's counts and their squares into the sums and zeroes the counters and
+		/// TouchTime, as PepAgent does.
 		/// </summary>
 		public override void Reset(){
 			AvgOffered = (AvgOffered + Offered);
 			AvgBound = (AvgBound + Bound);
+			sqOffered = (sqOffered + ((double)Offered * Offered));
+			sqBound = (sqBound + ((double)Bound * Bound));
 			
 			Offered = 0;
 			Bound = 0;
@@ -376,16 +447,25 @@
 		public override void Average(int runs){
 			AvgOffered = (AvgOffered + Offered);
 			AvgBound = (AvgBound + Bound);
+			sqOffered = (sqOffered + ((double)Offered * Offered));
+			sqBound = (sqBound + ((double)Bound * Bound));
 			
 			Offered = (int)(AvgOffered / runs);
 			Bound = (int)(AvgBound / runs);
 			
+			OfferedDeviation = RunSpread.Deviation(AvgOffered, sqOffered, runs);
+			BoundDeviation = RunSpread.Deviation(AvgBound, sqBound, runs);
+			
 			AvgOffered = 0;
-			AvgBound = 0;}
+			AvgBound = 0;
+			sqOffered = 0.0;
+			sqBound = 0.0;}
 		
 		public override void AvgReset(){
 			AvgOffered = 0;
-			AvgBound = 0;}
+			AvgBound = 0;
+			sqOffered = 0.0;
+			sqBound = 0.0;}
 		
 		/// <summary>
 		/// Same exponential scheduling as PepAgent, including the fixed 1E+09 time when Lambda is
@@ -503,6 +583,16 @@
 		/// </summary>
 		private long avgMterminated;
 		private long avgCterminated;
+		//sums of squared per-run counts for all four averaged counters
+		private double sqOffered;
+		private double sqBound;
+		private double sqMterminated;
+		private double sqCterminated;
+		//standard deviations over the runs of the last Average
+		private double offeredDeviation;
+		private double boundDeviation;
+		private double mterminatedDeviation;
+		private double cterminatedDeviation;
 		/// <summary>
 		/// Per-strand pass probabilities read by Pass: qm when strand is true, qc when it is false.
 		/// </summary>
@@ -573,20 +663,44 @@
 			get{return qc;}
 			set{qc = value;}}
 		
+		/// <summary>
+		/// Standard deviations of the four per-run counters, set by Average over the same runs as
+		/// the means and kept until the next Average.
+		/// </summary>
+		public double OfferedDeviation{
+			get{return offeredDeviation;}
+			set{offeredDeviation = value;}}
+		
+		public double BoundDeviation{
+			get{return boundDeviation;}
+			set{boundDeviation = value;}}
+		
+		public double MterminatedDeviation{
+			get{return mterminatedDeviation;}
+			set{mterminatedDeviation = value;}}
+		
+		public double CterminatedDeviation{
+			get{return cterminatedDeviation;}
+			set{cterminatedDeviation = value;}}
+		
 		public override void Reset(Agent agent, int circle){}
 		
 		/// <summary>
-		/// Besides Offered and Bound, also folds and clears both termination counters, so all four
-		/// share the same run boundaries.
+		/// Besides Offered and Bound, also folds and clears both termination counters, together
+		/// with their squares, so all four share the same run boundaries.
 		/// </summary>
 		public override void Reset(){
 			AvgOffered = (AvgOffered + Offered);
 			AvgBound = (AvgBound + Bound);
+			sqOffered = (sqOffered + ((double)Offered * Offered));
+			sqBound = (sqBound + ((double)Bound * Bound));
 			Offered = 0;
 			Bound = 0;
 			
 			AvgMterminated = (AvgMterminated + Mterminated);
 			AvgCterminated = (AvgCterminated + Cterminated);
+			sqMterminated = (sqMterminated + ((double)Mterminated * Mterminated));
+			sqCterminated = (sqCterminated + ((double)Cterminated * Cterminated));
 			
 			Mterminated = 0;
 			Cterminated = 0;
@@ -595,33 +709,52 @@
 		
 		/// <summary>
 		/// Applies the same truncating mean to the termination counters: for example, an
-		/// AvgMterminated of 7 over runs 2 gives 3.
+		/// AvgMterminated of 7 over runs 2 gives 3. Each of the four counters also gets its
+		/// standard deviation across runs before its sums are cleared.
 		/// </summary>
 		public override void Average(int runs){
 			AvgOffered = (AvgOffered + Offered);
 			AvgBound = (AvgBound + Bound);
+			sqOffered = (sqOffered + ((double)Offered * Offered));
+			sqBound = (sqBound + ((double)Bound * Bound));
 			
 			Offered = (int)(AvgOffered / runs);
 			Bound = (int)(AvgBound / runs);
 			
+			OfferedDeviation = RunSpread.Deviation(AvgOffered, sqOffered, runs);
+			BoundDeviation = RunSpread.Deviation(AvgBound, sqBound, runs);
+			
 			AvgOffered = 0;
 			AvgBound = 0;
+			sqOffered = 0.0;
+			sqBound = 0.0;
 			
 			AvgMterminated = (AvgMterminated + Mterminated);
 			AvgCterminated = (AvgCterminated + Cterminated);
+			sqMterminated = (sqMterminated + ((double)Mterminated * Mterminated));
+			sqCterminated = (sqCterminated + ((double)Cterminated * Cterminated));
 			
 			Mterminated = (int)(AvgMterminated / runs);
 			Cterminated = (int)(AvgCterminated / runs);
 			
+			MterminatedDeviation = RunSpread.Deviation(AvgMterminated, sqMterminated, runs);
+			CterminatedDeviation = RunSpread.Deviation(AvgCterminated, sqCterminated, runs);
+			
 			AvgMterminated = 0;
-			AvgCterminated = 0;}
+			AvgCterminated = 0;
+			sqMterminated = 0.0;
+			sqCterminated = 0.0;}
 		
 		public override void AvgReset(){
 			AvgOffered = 0;
 			AvgBound = 0;
+			sqOffered = 0.0;
+			sqBound = 0.0;
 			
 			AvgMterminated = 0;
-			AvgCterminated = 0;}
+			AvgCterminated = 0;
+			sqMterminated = 0.0;
+			sqCterminated = 0.0;}
 		
 		public override void Touch(Random random){
 			if(Lambda < 0.00000001)
@@ -776,6 +909,12 @@
 		private int _Tcenter;
 		private int _Offered;
 		private int _Bound;
+		//sums of squared per-run counts, as in PepAgent
+		private double sqOffered;
+		private double sqBound;
+		//standard deviation of Offered and Bound over the runs of the last Average
+		private double offeredDeviation;
+		private double boundDeviation;
 		
 		/// <summary>
 		/// The sums are zeroed first, then Reset runs, then the defaults are set, with -1 for
@@ -818,14 +957,28 @@
 			get{return avgBound;}
 			set{avgBound = value;}}
 		
+		/// <summary>
+		/// Standard deviation of the per-run Offered and Bound counts, set by Average.
+		/// </summary>
+		public double OfferedDeviation{
+			get{return offeredDeviation;}
+			set{offeredDeviation = value;}}
+		
+		public double BoundDeviation{
+			get{return boundDeviation;}
+			set{boundDeviation = value;}}
+		
 		public override void Reset(Agent agent, int circle){}
 		
 		/// <summary>
-		/// Folds the run's counts into the sums and zeroes the counters and TouchTime.
+		/// Folds the run's counts and their squares into the sums and zeroes the counters and
+		/// TouchTime.
 		/// </summary>
 		public override void Reset(){
 			AvgOffered = (AvgOffered + Offered);
 			AvgBound = (AvgBound + Bound);
+			sqOffered = (sqOffered + ((double)Offered * Offered));
+			sqBound = (sqBound + ((double)Bound * Bound));
 			
 			Offered = 0;
 			Bound = 0;
@@ -834,16 +987,25 @@
 		public override void Average(int runs){
 			AvgOffered = (AvgOffered + Offered);
 			AvgBound = (AvgBound + Bound);
+			sqOffered = (sqOffered + ((double)Offered * Offered));
+			sqBound = (sqBound + ((double)Bound * Bound));
 			
 			Offered = (int)(AvgOffered / runs);
 			Bound = (int)(AvgBound / runs);
 			
+			OfferedDeviation = RunSpread.Deviation(AvgOffered, sqOffered, runs);
+			BoundDeviation = RunSpread.Deviation(AvgBound, sqBound, runs);
+			
 			AvgOffered = 0;
-			AvgBound = 0;}
+			AvgBound = 0;
+			sqOffered = 0.0;
+			sqBound = 0.0;}
 		
 		public override void AvgReset(){
 			AvgOffered = 0;
-			AvgBound = 0;}
+			AvgBound = 0;
+			sqOffered = 0.0;
+			sqBound = 0.0;}
 		
 		/// <summary>
 		/// Exponential scheduling with mean 1/Lambda; a Lambda below 1e-8 sets the fixed 1E+09
@@ -946,6 +1108,12 @@
 		private int _Tcenter;
 		private int _Offered;
 		private int _Bound;
+		//sums of squared per-run counts, as in PepAgent
+		private double sqOffered;
+		private double sqBound;
+		//standard deviation of Offered and Bound over the runs of the last Average
+		private double offeredDeviation;
+		private double boundDeviation;
 		
 		/// <summary>
 		/// Built like EnhancedKorAgent; only the agent type differs.
@@ -987,32 +1155,54 @@
 			get{return avgBound;}
 			set{avgBound = value;}}
 		
+		/// <summary>
+		/// Standard deviation of the per-run Offered and Bound counts, set by Average.
+		/// </summary>
+		public double OfferedDeviation{
+			get{return offeredDeviation;}
+			set{offeredDeviation = value;}}
+		
+		public double BoundDeviation{
+			get{return boundDeviation;}
+			set{boundDeviation = value;}}
+		
 		public override void Reset(Agent agent, int circle){}
 		
 		public override void Reset(){
 			AvgOffered = (AvgOffered + Offered);
 			AvgBound = (AvgBound + Bound);
+			sqOffered = (sqOffered + ((double)Offered * Offered));
+			sqBound = (sqBound + ((double)Bound * Bound));
 			
 			Offered = 0;
 			Bound = 0;
 			TouchTime = 0.0;}
 		
 		/// <summary>
-		/// Same truncating mean over runs as the other source agents.
+		/// Same truncating mean and standard deviation over runs as the other source agents.
 		/// </summary>
 		public override void Average(int runs){
 			AvgOffered = (AvgOffered + Offered);
 			AvgBound = (AvgBound + Bound);
+			sqOffered = (sqOffered + ((double)Offered * Offered));
+			sqBound = (sqBound + ((double)Bound * Bound));
 			
 			Offered = (int)(AvgOffered / runs);
 			Bound = (int)(AvgBound / runs);
 			
+			OfferedDeviation = RunSpread.Deviation(AvgOffered, sqOffered, runs);
+			BoundDeviation = RunSpread.Deviation(AvgBound, sqBound, runs);
+			
 			AvgOffered = 0;
-			AvgBound = 0;}
+			AvgBound = 0;
+			sqOffered = 0.0;
+			sqBound = 0.0;}
 		
 		public override void AvgReset(){
 			AvgOffered = 0;
-			AvgBound = 0;}
+			AvgBound = 0;
+			sqOffered = 0.0;
+			sqBound = 0.0;}
 		
 		/// <summary>
 		/// Exponential scheduling with mean 1/Lambda; a Lambda below 1e-8 sets the fixed 1E+09
